A file transfer runs as one long blocking call, and nothing outside it can tell how far it has got. The base class for these transfers moves every chunk and then forgets its size. We want any caller holding a transfer process to be able to ask, at any moment and from another thread, how many bytes have moved so far. The figure should start from zero whenever the service stream is opened anew and leave out chunks that failed. Subclasses that move data through a stream of their own need a way to contribute. Existing transfers must behave as before.

The default Write sets _usedForWriting and passes its arguments to _serviceStream.Write. The default Read returns whatever _serviceStream.Read gives back. Both know exactly how many bytes are involved, yet neither keeps the number. The only trace a transfer leaves in these fields is a boolean saying that writing has happened, which cannot distinguish the first chunk from the last. Someone who wants to display progress, or say how far a failed transfer got, has to keep a separate tally.

The base class is the right home for the count, because the default Read and Write are where chunks pass for more than one kind of transfer. The download process loops on Read until it returns zero, and its override goes through base.Read; the upload with progress goes through base.Write. Counting in the defaults serves both without touching them. Raising an event per chunk would be the other obvious route, but it forces a decision about which thread handlers run on and what happens when one throws in the middle of a transfer. A number that can be read at leisure raises neither question.

Deriving the figure from the local stream's Position is tempting, since the class already has that stream, but it is wrong in two ways. Not every stream supports Position, and a caller may pass in a stream that is not at its start. The local position also says what has been read or written locally, not what has crossed to or from the service stream. Counting at the service stream calls avoids all of that.

Take a download of 10000 bytes with a 4096-byte buffer, assuming the service stream fills the buffer whenever it can. Read returns 4096, 4096, 1808 and then 0. Today those values go to the loop and vanish. With the change the same four values are returned in the same order, while BytesTransferred goes to 4096, 8192, 10000 and stays at 10000 on the final call. I add the return value, not the requested count, because a short read is ordinary and using the request would report 16384 here.

For writing, the order matters. I count after _serviceStream.Write returns, so an exception leaves the total at the last chunk that was accepted. If two writes of 4096 succeed and a third throws, the property gives 8192 and the exception travels on exactly as it does now. The flag is still set before the call, so that part is unaffected. An accepted write is not proof that the service has stored the bytes, since the service stream may hold some back, and the property's comment should say so.

Because the transfer blocks its own thread, anyone polling for progress does so from another one. The total has to be a long, as an int would overflow on files past 2 GB, and a plain 64-bit read is not atomic in a 32-bit process. I therefore use Interlocked for adding, resetting and reading, which costs nothing noticeable beside a service call and needs the System.Threading import.

Initialize creates a fresh ServiceFileStream for the same guid, so the count should go back to zero there; otherwise a second run would pile its bytes on top of the first. A subclass that overrides Initialize without calling the base keeps its running total, and I still have to check whether the download process does that. The plain upload process overrides Write and calls SetForWriting, so it probably sends through a stream of its own and will report zero for now. CountTransferred is protected so that such a class can report its chunks; one that already goes through the default methods must not call it, or bytes would be counted twice.

A test needs a small subclass that exposes the protected members and a service client it can control. It should pin down zero before any transfer, the sum of short reads, no change on the final zero read, an unchanged total after a throwing write, a reset on a second Initialize, and a sum beyond int.MaxValue reached through CountTransferred. It should also confirm that Read still returns the service stream's own value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Web.Services.Protocols;
 using Meldanix.Public;
 using Meldanix.Logging;
@@ -24,6 +25,9 @@
         private byte[] _buffer;
         private bool _disposeStream;
         private bool _usedForWriting;
+
+        // Accessed through Interlocked only, because progress is polled from other threads.
+        private long _bytesTransferred;
 
         private ServiceFileStream _serviceStream;
 
@@ -63,6 +67,9 @@
         protected virtual void Initialize(IServiceClient serviceClient)
         {
             _serviceStream = new ServiceFileStream(serviceClient, _guid);
+
+            // The count belongs to the service stream that was just opened.
+            Interlocked.Exchange(ref _bytesTransferred, 0);
         }
 
         internal override bool CanTimeout
@@ -97,11 +104,24 @@
         {
             _usedForWriting = true;
             _serviceStream.Write(buffer, offset, count);
+            // Counted only after the call returns, so that a failed chunk is left out.
+            CountTransferred(count);
+        }
+
+        /// <summary>
+        /// Adds to BytesTransferred. The default Read and Write do this themselves, so a derived
+        /// class calls it only for bytes that it moves through a stream of its own.
+        /// </summary>
+        protected void CountTransferred(int count)
+        {
+            Interlocked.Add(ref _bytesTransferred, count);
         }
 
         protected virtual int Read(byte[] buffer, int offset, int count)
         {
-            return _serviceStream.Read(buffer, offset, count);
+            int bytesRead = _serviceStream.Read(buffer, offset, count);
+            CountTransferred(bytesRead);
+            return bytesRead;
         }
 
         /// <summary>
@@ -134,6 +154,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// The number of bytes read from or written to the service stream since it was opened. It
+        /// may be read from any thread while the transfer runs. For uploads it counts the bytes
+        /// that the stream has accepted, which the service need not have stored yet.
+        /// </summary>
+        public long BytesTransferred
+        {
+            get { return Interlocked.Read(ref _bytesTransferred); }
+        }
+
         protected FileStreamProcessExceptionHandler ExceptionHandler
         {
             get { return exceptionHandler; }
